Make the text clean-up that runs before content is written cope with unusual input. At present a Windows-style line break comes out as two breaks when the library runs on a platform whose own newline is a lone line feed. Characters that XML 1.0 forbids, such as NUL or half of a surrogate pair, also pass straight through and can spoil the document. A CR LF pair should always count as one break, and forbidden characters should be dropped silently. Vertical tab, form feed, U+000E, U+001E and U+001F must still come through, as must valid surrogate pairs.

NormalizeLineBreaks is the place where text is made uniform before it is written. It turns every line break into a single '\r' and then removes BEL and backspace. Merge field text and paragraph text both go through it, so whatever it lets through reaches quite different parts of the output. Two kinds of input get past it in a bad state today, and both come from assumptions in these few lines.

The first is the line break pair. The code replaces Environment.NewLine before it replaces '\n', and its comment explains that this order keeps "a\r\nb" from turning into "a\r\rb". That only holds where Environment.NewLine is "\r\n". On Linux or macOS it is "\n", so the first replacement already turns the line feed into '\r' and leaves the original '\r' standing beside it. The result is exactly the doubled break the comment warns about, and the second replacement finds nothing left to do.

The text being cleaned belongs to the document, not to the machine that saves it. A string typed on Windows or read from a file can carry "\r\n" anywhere, so the pair has to be matched literally. On Windows the literal and Environment.NewLine are the same string, so nothing changes there. On a platform with a lone line feed, the '\n' replacement that follows covers the platform newline anyway, so dropping the reference to Environment.NewLine loses nothing.

The second gap is forbidden characters. Only BEL and backspace are removed, yet XML 1.0 also rules out NUL, most other control characters, U+FFFE, U+FFFF and any surrogate without its partner. An XmlWriter with its default character checks throws on these; with checks off it would produce a package part that a conforming reader rejects. I have not confirmed which setting this writer uses, but either outcome is bad, and one stray character in a run is a poor reason to lose the whole document. BEL and backspace are already dropped silently, so doing the same for the rest is consistent.

The obvious tool is XmlConvert.IsXmlChar, dropping whatever it rejects. I decide against using it on its own, for two reasons. It judges a single char, so it rejects both halves of a valid pair and would delete every emoji. It also rejects vertical tab, form feed, U+000E, U+001E and U+001F, which word-processing text uses for breaks and special hyphens. The code that receives the cleaned text probably turns at least some of those into elements of their own, and removing them here would quietly lose content. I keep those five untouched and treat their handling as the callers' business, which still has to be checked separately.

So I want a small predicate, IsWritableCharacter, that answers for one code unit. Everything from space upwards passes, except surrogates and the two noncharacters U+FFFE and U+FFFF. Below space only tab, the two line break characters and those five pass. The predicate never sees a valid pair, because the scan in RemoveUnwritableCharacters recognises pairs first with char.IsSurrogatePair and copies both units together. That call is safe on the last index of a string, where it simply returns false, so a high surrogate at the very end is dropped and not read past.

Two examples show the difference. For "a\r\nb" where the platform newline is "\n", the present code returns "a\r\rb" and the new code returns "a\rb". For "x\0y\u0007z" the present code returns "x\0yz", because only BEL goes, while the new code returns "xyz". A string such as "ok\uD83D" comes back unchanged today and becomes "ok", whereas "ok\uD83D\uDE00" is returned whole both before and after.

Order matters a little. I leave the two existing replacements where they are and run the new scan last, so text holding only BEL or backspace gives exactly what it gives now, even if one of them sits between two halves of a pair. The scan comes after the line break steps, so a NUL between '\r' and '\n' still leaves two breaks, just as a BEL in that position does today. I see no reason to treat the two differently.

Most text contains nothing to drop, and this method probably runs once per text item. The scan therefore only creates a StringBuilder when it meets the first bad character, copying the clean prefix at that point, and otherwise hands back the string it was given. That needs System.Text among the usings. The comment about the NewLine pair has to be reworded, since it would no longer describe the code, and the summary at the top should mention the stripping.

Tests should pin "\r\n", "\n", "\r" and "\n\r" to one, one, one and two breaks, ideally on a platform whose newline is a lone line feed, because a Windows run cannot reveal the first fault. They should also cover NUL at the start, middle and end, a string made only of forbidden characters giving an empty result, a lone low surrogate, a reversed pair, an intact pair, U+FFFE, and each of the five preserved control characters. Null input still throws on the first Replace, as it does now, and I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Helpers that DocxPackageWriter uses while writing. They normalize line breaks in text and walk
+ * Helpers that DocxPackageWriter uses while writing. They normalize line breaks in text, strip
+ * characters that XML cannot hold, and walk
  * owner chains to find which story an item belongs to: section, header/footer, comment, footnote
  * or endnote. Keyed entries are filed into the collection for that story, and a scan back over
  * siblings finds the field that encloses an item. Other helpers gather attribute values from a
@@ -12,20 +13,50 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 internal partial class DocxPackageWriter : IDisposable
 {
 	private string NormalizeLineBreaks(string text)
 	{
-		// The NewLine pair is replaced first so it becomes a single '\r'; replacing '\n' first
-		// would turn "a\r\nb" into "a\r\rb" instead of "a\rb".
-		text = text.Replace(Environment.NewLine, '\r'.ToString());
+		// The "\r\n" pair is replaced first so it becomes a single '\r'; replacing '\n' first
+		// would turn "a\r\nb" into "a\r\rb" instead of "a\rb". The pair is spelled out because
+		// Environment.NewLine is a lone '\n' on some platforms, while the text can come from any.
+		text = text.Replace("\r\n", '\r'.ToString());
 		text = text.Replace('\n', '\r');
 		// BEL and backspace characters are dropped entirely.
 		text = text.Replace('\u0007'.ToString(), string.Empty);
 		text = text.Replace('\b'.ToString(), string.Empty);
-		return text;
+		return RemoveUnwritableCharacters(text);
+	}
+
+	/// <summary>
+	/// Drops the characters that IsWritableCharacter rejects. A valid surrogate pair is kept whole,
+	/// while a surrogate without its partner is dropped. Text with nothing to drop is returned as is.
+	/// </summary>
+	private static string RemoveUnwritableCharacters(string text)
+	{
+		// Created only when the first character has to be dropped.
+		StringBuilder result = null;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+			if (length == 2 || IsWritableCharacter(text[index]))
+			{
+				if (result != null)
+				{
+					result.Append(text, index, length);
+				}
+			}
+			else if (result == null)
+			{
+				result = new StringBuilder(text, 0, index, text.Length);
+			}
+			index += length;
+		}
+		return result == null ? text : result.ToString();
 	}
 
 	/// <summary>
@@ -253,6 +284,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Judges a single UTF-16 code unit, so surrogates are always rejected here; the caller has to
+	/// recognize valid pairs itself.
+	/// </summary>
+	private static bool IsWritableCharacter(char c)
+	{
+		if (c >= ' ')
+		{
+			return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+		}
+		switch (c)
+		{
+			case '\t':
+			case '\n':
+			case '\r':
+				return true;
+			// XML forbids these too, but word-processing text uses them for breaks and special
+			// hyphens, so they are left for the code that writes the text.
+			case '\v':
+			case '\f':
+			case '\u000E':
+			case '\u001E':
+			case '\u001F':
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static DocxPackageWriter()
 	{
 		// Uppercase hex digits indexed by nibble value, so 10 maps to 'A' and 15 to 'F'.
